Every way of reading customer discount rows here returns a finished list. A caller who needs only the first matching row, or who handles rows one by one, still has every element built and kept in memory first.

Callers should be able to take elements one at a time from each of the four sources: agreement codes, an already opened model, the whole table over SQL, and the table with a condition. Stopping early should do no further element work and release whatever was opened for the read. The existing list methods must keep returning the same elements in the same order.

All four public methods have the same shape. They create an empty list, walk a source, make one T per record, add it, and hand the list back when the walk is over. The caller therefore sees nothing until the last element is made. For someone who wants a small report that is fine. For someone looking for the first row with some property, it means paying for every Activator call and every CreateFrom call that follows the hit.

The cause is only the accumulation in ls. The walks themselves already work record by record: the agreement walk calls AdkNavNext after each element, the model walk does so in its loop header, and the SQL walk indexes through rows.Rows. Nothing in them needs the complete result, so each can hand its element straight to the caller instead of storing it. C# iterators do exactly that, and a using block inside an iterator still runs its cleanup when the enumeration finishes or is disposed early.

I considered passing in a callback or a predicate that decides when to stop. A predicate would cover the search for one row but not row-by-row processing, and a callback that returns a bool to continue is awkward at the call site. A lazy sequence covers both with an ordinary foreach and break, and it needs no type that this code does not already have in scope, since IEnumerable comes with the generic collections import that List uses.

The list methods stay, with their names, parameters and return types. Each becomes a List built from the matching sequence. The List constructor runs the sequence to its end at once and disposes the enumerator, so a list caller still gets a complete result and still has the resources released before the method returns. I prefer this to leaving the old loops beside new ones, because two copies of each walk would sooner or later disagree on which rows belong to an agreement.

Take an agreements array of K1 and X9, where K1 has two rows and X9 is not found. Today the method finds K1, creates two elements, gets false for X9, and returns a list of two. The list method gives the same two elements afterwards. A caller who loops over the new sequence and breaks on the first element causes one find and one CreateFrom; AdkNavNext is not called at all, X9 is never searched for, and leaving the foreach disposes the model.

For a model supplied by the caller, the records K1, K1, K2 give three elements in that order today, and a test in the program already asserts those keys. The list method keeps that result. With the sequence, asking for one element calls AdkNavFirst and CreateFrom and then pauses; AdkNavNext(1) runs only when a second element is requested. So after an early stop the model is left on its first record, where the list method walks it to the end.

That pause is a real difference in contract for the supplied model. While the caller holds a half-read sequence, the model belongs to the walk: if the caller moves it between two elements, the next step continues from wherever it was moved to, and if the caller disposes it the walk breaks. I want this stated in the summary of the new method, along with the fact that it does not dispose the model. The agreement walk has no such trap, because it creates its own CustomerDiscountRow.

The two SQL methods are line-for-line twins apart from the arguments to ToSQL. Turning both into iterators separately would give me two identical loops to keep in step, so I want one private iterator that takes a way to build the query. I pass a delegate and not a finished string for one reason: today GetSQLHelper(true) runs before ToSQL, and a string argument would reverse that. With a delegate called inside the using block the order stays, including which failure surfaces first if both would fail.

It would be tempting to send the unconditional read through the conditional one with a null or empty cond. I do not want to rely on that, as I would have to assume that ToSQL treats such a value like a missing argument. Keeping each of the two calls exactly as it is written now avoids the question, and a test in the program that expects two elements for the condition on K1 keeps its meaning.

The SQL side gains less than the navigation side, and the summary should be honest about it. GetAsTable returns a DataTable, so all the rows arrive in one go at the first step. What becomes lazy is the creation of each T. If a condition returns two rows and the caller stops after the first, one T is made where two are made today, and then the table and the helper are disposed. A true row-by-row reader would need something from the ODBC helper that I have no reason to assume, so I leave that alone.

Deferred execution also shifts when things happen for callers of the sequences. Nothing is opened when the method is called; the first step does that, so a bad argument or a failing connection shows up in the foreach. Enumerating a second time reads the source again. Anyone who drives the enumerator by hand has to dispose it, or the model or helper stays open. The list methods show none of this, since they exhaust the sequence before returning. Whether the ADK is happy with other models being used while ours waits between elements is probably fine, but it still has to be checked.

Three comments need care. The opening description speaks only of lists, so it has to mention the sequences as well, and the remark that codes not found add nothing to the list should no longer mention a list, because the loop it sits in no longer has one. The remark about cond being the only difference stays true, but it has to refer to the unconditional variant by role, since the method directly above it will be another one.

Tests should pin both halves. For each source, the sequence read to the end should equal the list. For early stopping, an item type that counts its CreateFrom calls is enough: taking one element from the K1, K1, K2 model should count one call, and the model should still stand on its first record. A further case should check that a sequence which is obtained but never enumerated makes no CreateFrom call, and another that agreement codes which are not found are skipped while the codes after them still yield their rows.

@@ -1,5 +1,6 @@
 /*
- * Builds lists of T from customer discount rows in one of two ways. It either walks records with
+ * Builds lists of T, or sequences that make each T only when it is asked for, from customer
+ * discount rows in one of two ways. It either walks records with
  * the ADK navigation calls of a CustomerDiscountRow, or reads them into a DataTable over ODBC.
  * Each element is made through Activator, which needs a public parameterless constructor, and
  * filled by IDiscountAgreementModelRow.CreateFrom. That method takes either the navigated model or
@@ -18,7 +19,15 @@
     {
         public static List<T> Get(string[] agreements)
         {
-            var ls = new List<T>();
+            return new List<T>(Enumerate(agreements));
+        }
+
+        /// <summary>
+        /// Hands out the rows of each agreement one at a time. The model is opened at the first
+        /// step and disposed when the enumeration ends or its enumerator is disposed.
+        /// </summary>
+        public static IEnumerable<T> Enumerate(string[] agreements)
+        {
             using (var model = new CustomerDiscountRow())
             {
                 // Set before any find, so the searches and next-steps below move through records
@@ -26,7 +35,7 @@
                 model.AdkSortOrder = AdkNet4Wrapper.Api.ADK_SORT_ORDER.BY_NAME;
                 foreach (string agreement in agreements)
                 {
-                    // Codes that are not found add nothing to the list.
+                    // Codes that are not found yield nothing.
                     if (!model.AdkNavFind(agreement, true, true))
                         continue;
 
@@ -36,7 +45,7 @@
                         var t = (T)Activator.CreateInstance(typeof(T));
                         (t as IDiscountAgreementModelRow).CreateFrom(model);
 
-                        ls.Add(t);
+                        yield return t;
 
                         // Ends this agreement when navigation reports no further record. Since one
                         // model is reused, the next agreement starts with its own find.
@@ -45,7 +54,6 @@
                     }
                 }
             }
-            return ls;
         }
 
         /// <summary>
@@ -54,15 +62,23 @@
         /// </summary>
         public static List<T> Get(CustomerDiscountRow model)
         {
-            var ls = new List<T>();
+            return new List<T>(Enumerate(model));
+        }
+
+        /// <summary>
+        /// Hands out one T per record, from the model's first record on. The model moves only when
+        /// the next element is asked for, so the caller must not move or dispose it before the
+        /// enumeration is over. It is not disposed here.
+        /// </summary>
+        public static IEnumerable<T> Enumerate(CustomerDiscountRow model)
+        {
             for (var hasMore = model.AdkNavFirst(); hasMore; hasMore = model.AdkNavNext(1))
             {
                 var t = (T)Activator.CreateInstance(typeof(T));
                 (t as IDiscountAgreementModelRow).CreateFrom(model);
 
-                ls.Add(t);
+                yield return t;
             }
-            return ls;
         }
 
         #region Advanced
@@ -73,11 +89,26 @@
         /// </summary>
         public static List<T> GetFromDiscountAgreementRowsSQL()
         {
-            var ls = new List<T>();
+            return new List<T>(EnumerateFromDiscountAgreementRowsSQL());
+        }
 
+        /// <summary>
+        /// Same rows as the method above, but each T is made only when it is asked for.
+        /// </summary>
+        public static IEnumerable<T> EnumerateFromDiscountAgreementRowsSQL()
+        {
+            return EnumerateRows(() => BELNOLIO.Helpers.ODBC.ODBCHelperExtension.ToSQL(typeof(BELNOLIO.Adk.Models.CustomerDiscountRow)));
+        }
+
+        /// <summary>
+        /// The table is read in full at the first step, then one T is made per step. Table and
+        /// helper are disposed when the enumeration ends or its enumerator is disposed.
+        /// </summary>
+        private static IEnumerable<T> EnumerateRows(Func<string> buildQuery)
+        {
             using (BELNOLIO.Helpers.ODBC.ODBCHelper odbcHelper = AdkUtils.GetSQLHelper(true))
             {
-                string query = BELNOLIO.Helpers.ODBC.ODBCHelperExtension.ToSQL(typeof(BELNOLIO.Adk.Models.CustomerDiscountRow));
+                string query = buildQuery();
 
                 using (DataTable rows = odbcHelper.GetAsTable(query))
                 {
@@ -87,40 +118,26 @@
                         var t = (T)Activator.CreateInstance(typeof(T));
                         (t as IDiscountAgreementModelRow).CreateFrom(row);
 
-                        ls.Add(t);
+                        yield return t;
                     }
                 }
                 
             }
-
-            return ls;
         }
 
         public static List<T> GetFromDiscountAgreementRowsSQLAndCondition(string cond)
         {
-            var ls = new List<T>();
+            return new List<T>(EnumerateFromDiscountAgreementRowsSQLAndCondition(cond));
+        }
 
-            using (BELNOLIO.Helpers.ODBC.ODBCHelper odbcHelper = AdkUtils.GetSQLHelper(true))
-            {
-                // Differs from the method above only in passing cond to ToSQL when the query is
-                // built.
-                string query = BELNOLIO.Helpers.ODBC.ODBCHelperExtension.ToSQL(typeof(BELNOLIO.Adk.Models.CustomerDiscountRow), cond);
-
-                using (DataTable rows = odbcHelper.GetAsTable(query))
-                {
-                    for (int i = 0; i < rows.Rows.Count; i++)
-                    {
-                        DataRow row = rows.Rows[i];
-                        var t = (T)Activator.CreateInstance(typeof(T));
-                        (t as IDiscountAgreementModelRow).CreateFrom(row);
-
-                        ls.Add(t);
-                    }
-                }
-
-            }
-
-            return ls;
+        /// <summary>
+        /// Same rows as the method above, but each T is made only when it is asked for.
+        /// </summary>
+        public static IEnumerable<T> EnumerateFromDiscountAgreementRowsSQLAndCondition(string cond)
+        {
+            // Differs from the unconditional variant only in passing cond to ToSQL when the query
+            // is built.
+            return EnumerateRows(() => BELNOLIO.Helpers.ODBC.ODBCHelperExtension.ToSQL(typeof(BELNOLIO.Adk.Models.CustomerDiscountRow), cond));
         }
 
         #endregion
